The proxy can clean one type only when the caller holds its .NET Type. Entries of a type known only by its name in the space cannot be cleaned alone; the remaining choice is wiping everything. Allow cleaning by type name, without a missing name ever emptying the whole space.

Clean takes a Type, turns it into a name through GenerateTypeDesciptor and hands that name to PbsISpaceProxyClean. The command itself only ever receives a string, so the .NET type matters just as the way to obtain it. A caller that has the name but no class, probably for types written by another client, has no way in: it can pass some other Type, which cleans the wrong entries, or null, which cleans the whole space.

I add CleanByTypeName beside Clean, sending the given name through the same command. I considered an overload of Clean taking a string, but a literal null passed to Clean on this class would then bind to the string overload, because Clean(Type) is only an override here, and that call has a documented meaning today. A separate name also keeps the two meanings of null apart. Looking the name up first would cost another trip to the other side, so I pass it on as given; what happens for a name the space does not know is decided there and still has to be checked.

The dangerous case is a missing name. Clean(null) sends a null name and that means the whole space, so forwarding null from the new method would turn a forgotten argument into a full wipe. It therefore throws ArgumentException for null or an empty string before any command is sent. The caller who does want everything gone still has Clean(null), and the comment on Clean points to the new method for the other case.

Today, cleaning only "Invoice" without an Invoice class is impossible here; with the change, CleanByTypeName("Invoice") sends "Invoice", while CleanByTypeName(null) and CleanByTypeName("") throw. Clean(null) still sends null, and Clean with a Type still sends its descriptor's TypeName. A test should write entries of two types, clean one by name and find the other intact, then check that null and empty names throw and leave all entries in place.

@@ -49,11 +49,26 @@
         }
 
         /// <summary>
-        /// A null type cleans the whole space.
+        /// A null type cleans the whole space. For a type without a .NET class, use
+        /// <see cref="CleanByTypeName"/>.
         /// </summary>
         public override void Clean(Type type)
         {
             string typeName = type != null ? GenerateTypeDesciptor(type, false).TypeName : null;
+            PbsISpaceProxyClean.Execute(this, typeName);
+        }
+
+        /// <summary>
+        /// Cleans the entries of one type, given by its name in the space, so no .NET class is
+        /// needed. The other side takes a null name as the whole space, so a missing name is
+        /// refused here; use Clean with a null type for that.
+        /// </summary>
+        public void CleanByTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required to clean a single type.", "typeName");
+            }
             PbsISpaceProxyClean.Execute(this, typeName);
         }
 
